Scene background music never plays. Each scene has a background clip field, and the base scene builds a background audio object. The object is muted or unmuted from the saved music setting, but the clip is never handed to that audio source and is never started, so every stage stays silent. If a scene supplies its own background object without an audio source, setting up the audio or toggling music crashes. Each scene should loop its clip and respect the saved toggle. Turning music back on should be heard straight away, and setting up audio again should not restart the track.

Right now InitializeAudio creates a GameObject called "AudioBackground", adds an AudioSource to it and sets that source's mute flag from ToggleMusicAudio. Apart from creating the effect audio object when it is missing, that is all it does. The public background_clip field, which each stage presumably fills in the inspector, is never read anywhere in these lines. The source is created with no clip. It is also added at runtime, so play-on-awake has nothing to play. The music toggle therefore mutes or unmutes a silent source, and no stage has background music.

A second weakness sits in the same path. InitializeAudio only adds an AudioSource when it creates the object itself. If audioBackground_Obj is already set, because a subclass or the inspector supplied it, the code goes straight to audioBackground_Obj.audio.mute. On an object without an AudioSource that property is null, and the call throws. SetToggleMusicAudio has the same pattern: it checks the object but not the source. I treat this as part of the same fix. Playing the clip reliably means the background object must end up with a source no matter where it came from.

The fix I want is narrow. InitializeAudio should make sure the background object has an AudioSource, adding one if it is missing. It should set loop, put background_clip on the source, and then apply the music setting. Applying the setting means two things: set mute from ToggleMusicAudio, and start playback if a clip is assigned and the source is not already playing. SetToggleMusicAudio needs the same "apply" step, so I put it in one private helper, ApplyMusicSetting, and call it from both places. Keeping it private leaves the protected and public surface as it is. BattleStage and SelectHelperStage keep calling InitializeAudio, and MainMenu keeps calling SetToggleMusicAudio, exactly as before.

One alternative suggests itself: react to the toggle by stopping and starting the source instead of muting it. I keep muting. The stored setting is already expressed as mute, and HeroSkillManager reads ToggleMusicAudio directly, so nothing about what the setting means should change. Muting also keeps the track position. Switching music off and on again resumes where the loop is rather than jumping back to the start. The source plays even while muted. That costs little, and it means unmuting is heard immediately.

InitializeAudio already applies the setting on every call, and its comment says so. A second call in the same scene must not restart the music, so I only touch the clip when it differs from background_clip. If the clip is the same and already playing, ApplyMusicSetting sees isPlaying and leaves it alone. If it differs, I stop the source, assign the new clip, and let the helper start it. If background_clip is null, the source ends up with no clip and the helper skips Play. A scene without music stays silent instead of failing.

For SetToggleMusicAudio, I replace the null check on the object and the direct mute with a call to the helper. The helper returns early when there is no background object or the object has no AudioSource. Calling the toggle from MainMenu before any audio is set up still only writes PlayerPrefs, as today. The PlayerPrefs keys and the AUDIO_ON_ID / AUDIO_OFF_ID values are untouched, so saved settings read the same. The toggle's flip logic is not part of this task and stays as it is.

Here is an example. A stage has background_clip set and nothing saved yet, so ToggleMusicAudio reads as on. Under the present lines, InitializeAudio creates a source with clip null, sets mute to false, and nothing is heard. Under the new lines, the source gets the clip with loop true, mute false, and Play is called, so the track loops. Next, a player has music off, meaning the key holds AUDIO_OFF_ID. The new code starts the clip muted. When SetToggleMusicAudio writes AUDIO_ON_ID, the helper sets mute to false and the music is heard at its current position. The present code would unmute a source that has nothing to play.

There are still edge cases. The background object is a plain scene object, so loading another level destroys it together with its source. Each stage then sets up its own music through InitializeAudio; I don't add DontDestroyOnLoad, which would change how scenes own their audio. The effect audio object and SetToggleEffectsAudio have nothing to do with background music, so I leave them alone. The effect manager probably reads ToggleEffectAudio itself, as SaberSkill does.

The header comment describes InitializeAudio as building the objects and muting music. That becomes incomplete, so I extend it to say the background source loops background_clip. The comment inside InitializeAudio about applying the setting on every call stays true, but I reword it to mention that a repeat call does not restart the track. I also add a short note on background_clip saying it is what the background source loops. The mute line and the null check on the object are the only parts of SetToggleMusicAudio that change.

A test should pin down several things. After InitializeAudio with a clip set, the background source has that clip, loop is true, and it is playing. The mute flag matches the saved setting in both states. A second InitializeAudio call leaves playback running without restarting it. An object supplied without an AudioSource gets one and no longer throws. Toggling music while a source exists flips mute and leaves the source playing. With background_clip null, nothing throws and the source stays idle.

The scope is one file and one purpose: making the background music that the base scene already prepares actually play and follow the saved toggle. Scene loading, input handling and the drag that pans the camera are unrelated and remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for the game's scenes. A scene change uses the enum member's name as the level
  * name. The audio toggles persist in PlayerPrefs, and InitializeAudio builds the background and
- * effect audio objects, muting music from the saved setting. Each frame, Update raises
+ * effect audio objects, loops background_clip on the background source and mutes it from the
+ * saved setting. Each frame, Update raises
  * escapeCommandEvent, caches the first touch and tracks a mouse drag that subclasses act on in
  * MovingCameraTransform.
  */
@@ -21,6 +22,7 @@
 
 	public event Action escapeCommandEvent;
 
+	// Looped by the background audio source once InitializeAudio runs.
 	public AudioClip background_clip;
 	protected GameObject audioBackground_Obj;
 	public AudioEffectManager audioEffect;
@@ -41,12 +43,22 @@
 	protected void InitializeAudio()
 	{
 		if (audioBackground_Obj == null)
+			audioBackground_Obj = new GameObject("AudioBackground");
+		// The object may have been supplied without a source of its own.
+		AudioSource source = audioBackground_Obj.audio;
+		if (source == null)
+			source = audioBackground_Obj.AddComponent<AudioSource>();
+		// A source added at runtime has nothing to play on awake, so the clip is set here and
+		// started by ApplyMusicSetting. The same clip is kept as it is, so a repeat call does not
+		// restart the track.
+		source.loop = true;
+		if (source.clip != background_clip)
 		{
-			audioBackground_Obj = new GameObject("AudioBackground");
-			audioBackground_Obj.AddComponent<AudioSource>();
+			source.Stop();
+			source.clip = background_clip;
 		}
 		// Applies the saved music setting on every call, even when the object already existed.
-		audioBackground_Obj.audio.mute = !ToggleMusicAudio;
+		ApplyMusicSetting();
 		if (audioEffect == null)
 			audioEffect = new GameObject("AudioEffect").AddComponent<AudioEffectManager>();
 	}
@@ -57,14 +69,28 @@
 		// the value reads as on, so the first call writes off.
 		PlayerPrefs.SetInt("ToggleMusicAudio", ToggleMusicAudio ? GUIOptionsManager.AUDIO_OFF_ID : GUIOptionsManager.AUDIO_ON_ID);
 		PlayerPrefs.Save();
-		if (audioBackground_Obj != null)
-			audioBackground_Obj.audio.mute = !ToggleMusicAudio;
+		ApplyMusicSetting();
 	}
 
 	public void SetToggleEffectsAudio()
 	{
 		PlayerPrefs.SetInt("ToggleEffectAudio", ToggleEffectAudio ? GUIOptionsManager.AUDIO_OFF_ID : GUIOptionsManager.AUDIO_ON_ID);
 		PlayerPrefs.Save();
+	}
+
+	// Mutes the background source from the saved setting and makes sure its clip is playing, so
+	// switching music back on is heard at once. Muting rather than stopping keeps the track
+	// position while music is off.
+	private void ApplyMusicSetting()
+	{
+		if (audioBackground_Obj == null)
+			return;
+		AudioSource source = audioBackground_Obj.audio;
+		if (source == null)
+			return;
+		source.mute = !ToggleMusicAudio;
+		if (source.clip != null && !source.isPlaying)
+			source.Play();
 	}
 
 	public virtual void OnInput(string nameInput) { }
